The xiView export always writes every spectrum match of every crosslink, one row each. For a large result this floods the file with near-duplicate rows, when often only one representative row per crosslink is wanted. The export code already contains a path that picks a single top-scoring match per crosslink, but nothing can reach it. Add a node setting that limits the export to the best non-decoy match of each crosslink. It should be off by default, so existing workflows produce exactly the same files as today. Basic and extended layouts must both honour it.

Today `DoExport` walks the kept crosslinks and branches on a local `isFirstCrossLinking`. That local is set to true and never changes, so the first branch always runs. It sorts the crosslink's matches with `OrderByDescending(ReportItemBase.ParseScore)` and writes one row per match. Basic rows carry no rank. Extended rows get `rank++` starting at 1, and decoy rows are dropped. The else branch picks the single top-scoring match through a tuple of score and match, and it can never run. The behaviour the code seems to have been meant to offer is therefore unreachable, and no parameter exists to choose it.

I want this to be a user choice. A new `BooleanParameter` sits next to the other settings in the "Settings" category. I put it at position 12, between "Use extended export" and "Confidence Level", with `DefaultValue = "false"` and `ValueRequired = true` like its neighbours. With false as the default, every existing workflow writes the same rows as before. The example workflow only sets the folder, so its CSV contents stay unchanged. That holds as long as parameter fields get their declared defaults when the node is built, which is probably done by the base node since `OutputFolder` is used the same way there.

`Process` passes the value of the new parameter into `DoExport` as a `bestCsmOnly` argument, in both the extended and the basic call. I prefer an argument over reading the field inside `DoExport`. The method already receives its layout as `kind` rather than reading `ExportExtended` itself, and the new switch should follow the same pattern.

I could simply replace `isFirstCrossLinking` with `!bestCsmOnly` and let the dead else branch run. That branch has a flaw, though. It takes the single top match and, if that report item is a decoy, writes nothing for the crosslink at all, so the crosslink silently disappears from the export. What a user most plausibly means by "best match" is the highest-scoring match that would actually be exported. I therefore merge the two branches into one ranked loop. In full mode it behaves exactly like the present first branch. In best-only mode it stops after the first row it writes.

The loop keeps a local `written` flag per match. It becomes true only when `IsDecoy()` is false and the row is written. After handling the match, `if (bestCsmOnly && written) break;` ends the crosslink. Basic and extended keep their separate constructor calls, as they do now. I do not assume a shared base type with `CsvString`, because the two report item classes are only used concretely here.

Rank needs care. In full mode the extended rank must still be `rank++` for every match, decoy or not, since that is what the current lines do. Changing it would shift numbers in existing files. In best-only mode the single row should say rank 1, because it is the best match that was exported. I write `bestCsmOnly ? 1 : rank++`, so the counter is not advanced in that mode. The comment above the rank is updated to state this. The old "write all csms of the crosslink" comment would become false, so it is reworded too.

Tie-breaking stays as it is now. LINQ's `OrderByDescending` is stable, so matches with equal scores keep their stored order. The removed else branch also ended up with the first of the tied maxima. The `csms.First()` shortcut for a single match gives the same element that the sorted loop visits first. Every crosslink reaching `DoExport` has at least one match, because `CheckAndReadCrosslinks` filters on `x.Item2.Any()`. Even with no matches, the loop would just write nothing rather than throw, which the old `csms.First()` would have done.

Here is an example. Take a crosslink whose matches score 120, 85 and 40. Today, and in the new default mode, the extended export writes three rows with ranks 1, 2 and 3. With the setting on, it writes one row, the 120 match with rank 1. Suppose instead that the report item for the 120 match counts as a decoy. Today the file gets the 85 and 40 rows with ranks 2 and 3. With the setting on it gets only the 85 row, now labelled rank 1. The unreachable else branch would have written nothing for that crosslink.

The file's header comment describes what is written. I extend it to say that either every match or only the best non-decoy match per crosslink goes out. Nothing else changes: the file naming, the header line from `ReportItemBase.GetHeader(kind)`, the confidence filter and the property checks stay as they are.

A test should pin down four things. With the setting off, the output is identical to the current output, ranks included. With it on, there is exactly one row per crosslink that has any non-decoy match. Decoy top matches are skipped in favour of the next one. Extended rows in best-only mode always carry rank 1. A crosslink whose matches are all decoys yields no row in either mode.

@@ -1,7 +1,8 @@
 /*
  * A pipeline post-processing step that reads every crosslink with its spectrum matches and keeps
  * those that have matches and meet the chosen confidence. It writes them as CSV in the basic or
- * extended layout. OnNodeInitialized must run before Process, since it sets the folder and file
+ * extended layout, either with every match of a crosslink or with only its highest-scoring
+ * non-decoy match. OnNodeInitialized must run before Process, since it sets the folder and file
  * name that CreateFullFilename joins with a timestamp. Rows whose accessions are empty or flagged
  * as decoy are left out.
  */
@@ -58,6 +59,15 @@
         public BooleanParameter ExportExtended;
 
         /// <summary>
+        /// True writes only the highest-scoring non-decoy match of each crosslink, false writes
+        /// every match of each crosslink.
+        /// </summary>
+        [BooleanParameter(Category = "Settings", Description = "Export only the best scoring CSM of each Crosslink",
+               DisplayName = "Export best CSM only",
+               ValueRequired = true, DefaultValue = "false", Position = 12)]
+        public BooleanParameter ExportBestCsmOnly;
+
+        /// <summary>
         /// ParseMatchConfidence maps the option text to a MatchConfidence, so these strings and its
         /// case labels must match exactly.
         /// </summary>
@@ -125,67 +135,54 @@
             if (!CheckAndReadCrosslinks(out var crosslinksWithCsms)) return;
             if (ExportExtended.Value)
             {
-                DoExport(crosslinksWithCsms, ReportItemKind.Extended);
+                DoExport(crosslinksWithCsms, ReportItemKind.Extended, ExportBestCsmOnly.Value);
             }
             else
             {
-                DoExport(crosslinksWithCsms, ReportItemKind.Basic);
-            }
-        }
-
-        private void DoExport(List<Tuple<Crosslinks, IList<CrosslinkSpectrumMatch>>> crosslinksWithCsms, ReportItemKind kind)
+                DoExport(crosslinksWithCsms, ReportItemKind.Basic, ExportBestCsmOnly.Value);
+            }
+        }
+
+        private void DoExport(List<Tuple<Crosslinks, IList<CrosslinkSpectrumMatch>>> crosslinksWithCsms, ReportItemKind kind,
+            bool bestCsmOnly)
         {
                 // The file is named when it is opened, and an existing file of that name is
                 // overwritten; the using block flushes and closes it even if a row throws.
                 using (var writer = new StreamWriter(CreateFullFilename()))
                 {
                     writer.WriteLine(ReportItemBase.GetHeader(kind));
-                    var isFirstCrossLinking = true;
                     foreach (var (crosslink, csms) in crosslinksWithCsms)
                     {
-                        if (isFirstCrossLinking)
+                        // The csms of the crosslink, ranked by score with the highest first; the
+                        // sort is stable, so equal scores keep their stored order.
+                        var sortedCsms = csms.OrderByDescending(ReportItemBase.ParseScore);
+                        // Rank 1 is the highest-scoring match of this crosslink; only extended
+                        // rows carry the rank. With bestCsmOnly only the highest-scoring non-decoy
+                        // match is written, and it always carries rank 1.
+                        var rank = 1;
+                        foreach (var csm in sortedCsms)
                         {
-                            // write all csms of the crosslink, ranked by score
-                            var sortedCsms = csms.OrderByDescending(ReportItemBase.ParseScore);
-                            // Rank 1 is the highest-scoring match of this crosslink; only extended
-                            // rows carry the rank.
-                            var rank = 1;
-                            foreach (var csm in sortedCsms)
-                            {
-                                if (kind == ReportItemKind.Basic)
-                                {
-                                    var reportItem = new BasicReportItem(csm, crosslink);
-                                    if (!reportItem.IsDecoy())
-                                        writer.WriteLine(reportItem.CsvString());
-                                }
-                                else if (kind == ReportItemKind.Extended)
-                                {
-                                    var reportItem = new ExtendedReportItem(csm, crosslink, rank++);
-                                    if (!reportItem.IsDecoy())
-                                        writer.WriteLine(reportItem.CsvString());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var topCsm = csms.First();
-                            if (csms.Count > 1)
-                            {
-                                topCsm = csms.Select(c => Tuple.Create(ReportItemBase.ParseScore(c), c))
-                                    .OrderByDescending(x => x.Item1).First().Item2;
-                            }
+                            var written = false;
                             if (kind == ReportItemKind.Basic)
                             {
-                                var reportItem = new BasicReportItem(topCsm, crosslink);
+                                var reportItem = new BasicReportItem(csm, crosslink);
                                 if (!reportItem.IsDecoy())
+                                {
                                     writer.WriteLine(reportItem.CsvString());
+                                    written = true;
+                                }
                             }
                             else if (kind == ReportItemKind.Extended)
                             {
-                                var reportItem = new ExtendedReportItem(topCsm, crosslink, 1);
+                                var reportItem = new ExtendedReportItem(csm, crosslink, bestCsmOnly ? 1 : rank++);
                                 if (!reportItem.IsDecoy())
+                                {
                                     writer.WriteLine(reportItem.CsvString());
+                                    written = true;
+                                }
                             }
+                            if (bestCsmOnly && written)
+                                break;
                         }
                     }
                 }
